When a colleague is posted to a lead page and that page cannot be reached, the lead is written to the trace and then lost. A short network drop is enough, and the user never learns of it.

A lead whose page could not be reached should be kept while the plug-in runs and posted again about once a minute. After thirty unreached posts it should be given up, and the plug-in should raise its error event naming the colleague. A lead that may already have arrived must never be posted twice. Chatting must not be held up.

MapUser builds a collection with the colleague's ID, name and note, adds the password parameters, creates a clsNetworkManager for the page and calls RequestPage from a thread-pool work item. The only handling of failure is a catch for WebException that writes one trace line. After that nothing holds the lead any more: the collection and the request belong to the closure, and the closure ends.

The comment there gives the reason for swallowing the exception: the post is a note for the lead page, and the chat goes on when the page is out of reach. I agree with the second half. A missing page must not disturb a conversation, so the work stays off the caller's thread and a first failure stays quiet. But not disturbing the chat does not require throwing the lead away, and the lead is the whole purpose of the method.

Take a lead for a colleague whose FullName is "Ann" while the network is down for half a minute. Under the present lines RequestPage throws a WebException, say with status NameResolutionFailure, the trace gets "Lead page", the address and the message, and Ann's lead is gone even though the network is back seconds later. Under the new lines the same trace line is written, FailedPosts becomes 1, the lead joins m_lstWaitingLeads, and the timer posts it again after at most 60000 milliseconds. That second post goes through and nothing else happens.

The delicate part is deciding which failures deserve another post. A WebException covers very different situations. If the page answers with an error status, it has received the lead and refused it, and repeating the same post is unlikely to help. If the request times out or the connection breaks while the answer is awaited, the page may well have stored the lead already. Posting again in those cases risks a duplicate, which is worse for whoever works through the leads than one trace line.

So I only retry when the post cannot have arrived: the name of the page or of the proxy was not resolved, or the connection was not made. Those are the three statuses that IsUnreached accepts. Every other WebException keeps today's treatment, one trace line and no more. A lead that ends in ProtocolError therefore behaves exactly as it does now, and so does one that ends in Timeout.

The simplest alternative is a loop with a sleep inside the work item. It would hold a pool thread for every waiting lead, for minutes at a time, and with several leads those threads would be missing elsewhere. A list plus one timer costs nothing while no lead is waiting. I take the System.Threading timer instead of the Windows Forms one because its callback already runs on the pool, where a blocking request belongs, and because it can be set from the worker that saw the failure. I write its full name, since both namespaces are imported and the short one would be ambiguous.

The timer is one-shot. The first lead to enter an empty list sets it, and leads that fail while it is running go along with it, so a later one can wait less than a minute. When it fires, RetryLeads takes the whole list out under the lock and posts the leads one after another without holding the lock. A lead is therefore either in the list or in the hands of exactly one thread, never both. If a slow pass is still going when the next one fires, the two work on different leads.

Writing waiting leads to disk would let them survive a restart, but the parameters include what GetPasswordDataParameters adds, and a file of those is not something I want to introduce for this purpose. The leads live in memory only. When the plug-in is disposed of, whatever still waits is traced with the colleague's name and dropped. That matches the request, which is about leads surviving while the plug-in runs.

There has to be an end as well, or an address that never resolves would be tried forever. Thirty posts with a minute between them cover roughly half an hour, which is ample for a dropped connection. In the permanent case with "Ann", the first twenty-nine unreached posts put the lead back, and the thirtieth raises the plug-in's error event with the text "The lead of Ann could not be posted." At that point the user is the only one who can still do something, so silence would be wrong. This is the one new thing that a subscriber to that event can notice, and it comes no sooner than twenty-nine waits after the first attempt.

The error has to be raised on the control's thread, so ReportLostLead goes through BeginInvoke. By then the control may have lost its window, and BeginInvoke throws InvalidOperationException in that case. On a pool thread that would go unhandled and take the process down, so I catch it and trace the loss. ObjectDisposedException derives from the same class and is covered too.

Closing needs similar care. A worker can come back with an unreached lead after the plug-in has been disposed of, and setting a disposed timer would throw. StopLeads therefore sets m_oLeadTimer to null under the same lock, and KeepLead checks for that before it adds anything. Disposed can be raised again if Dispose is called twice, so StopLeads takes itself off the event first, the way StartLicensedChat does with HandleCreated.

The request object needs a decision too. Today clsNetworkManager is constructed on the caller's thread, so if its constructor objects to an address, the caller sees that exception. I keep it so for the first post by creating the request in MapUser and handing it to the worker; moving it into the work item could turn such an exception into an unhandled one. Each later post gets a new clsNetworkManager, because I do not know that one can be used twice, and by then the address has already been accepted once.

The parameters are reused unchanged for every post, which keeps them tied to the user who made the lead. If GetPasswordDataParameters puts in something that expires, a late post could be refused by the page. That is probably not so, but it still has to be checked. The worst outcome would be a refusal that is traced, the same loss as today.

A test should pin down that a lead to an address nobody listens on is in the waiting list after the first attempt and raises no error, that a page answering with an error status gets exactly one request, and that a waiting lead arrives once, with the same ID, name and note, when the page becomes available and RetryLeads runs. A fourth case should set FailedPosts to 29 and check that the next unreached post raises the error and leaves the list empty. The last should dispose of the control with a lead waiting and check that a late KeepLead adds nothing and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +38,26 @@
 
         /// <summary>The product ordering the expired licence offers (none is installed with the desktop).</summary>
         internal IOrderOcx OrderOcx;
+
+        /// <summary>A colleague on the way to a lead page.</summary>
+        private class PendingLead
+        {
+            public string Name;
+            public string URL;
+            public NameValueCollection Parameters;
+            /// <summary>How many posts have not reached the page.</summary>
+            public int FailedPosts;
+        }
+
+        /// <summary>The wait before leads whose page could not be reached are posted again, in milliseconds.</summary>
+        private const int LEAD_RETRY_WAIT = 60000;
+        /// <summary>The unreached posts after which a lead is given up.</summary>
+        private const int LEAD_MAX_POSTS = 30;
+
+        /// <summary>The leads waiting to be posted again. Lock it to use it or the timer.</summary>
+        private readonly List<PendingLead> m_lstWaitingLeads = new List<PendingLead>();
+        /// <summary>Set while leads wait; null before the start and once the plug-in is disposed of.</summary>
+        private System.Threading.Timer m_oLeadTimer;
 
         private clsSettings Settings
         {
@@ -71,6 +92,9 @@
             // The idle time counts from the start, and from each input the desktop gets.
             m_nLastTickCount = (uint)Environment.TickCount;
             Application.AddMessageFilter(this);
+            // The timer rests until a lead has to wait for its page.
+            m_oLeadTimer = new System.Threading.Timer(RetryLeads, null, Timeout.Infinite, Timeout.Infinite);
+            Disposed += StopLeads;
 
             // The licence timer and the login post their results to this control's window, so
             // they start once it has one.
@@ -87,6 +111,20 @@
             LoadChat();
         }
 
+        /// <summary>Drops the leads still waiting when the plug-in is disposed of.</summary>
+        private void StopLeads(object sender, EventArgs e)
+        {
+            Disposed -= StopLeads;
+            lock (m_lstWaitingLeads)
+            {
+                foreach (PendingLead oLead in m_lstWaitingLeads)
+                    Trace.WriteLine("Lead page " + oLead.URL + ": closed before the lead of " + oLead.Name + " was posted");
+                m_lstWaitingLeads.Clear();
+                m_oLeadTimer.Dispose();
+                m_oLeadTimer = null;
+            }
+        }
+
         private void OnChildLoaded(PluginLoadedArgs args)
         {
             if (ChildLoaded != null)
@@ -106,25 +144,113 @@
         }
 
         /// <summary>
-        /// Posts a known colleague to a lead page: their chat ID, name and the note.
+        /// Posts a known colleague to a lead page: their chat ID, name and the note. While the page
+        /// cannot be reached, the lead waits and is posted again.
         /// </summary>
         private void MapUser(string strID, string strURL, string strNote)
         {
             Colleague col = m_oChatManager.ColleagueManager[strID] as Colleague;
-            System.Collections.Specialized.NameValueCollection oParams = new System.Collections.Specialized.NameValueCollection();
+            string strName = col != null ? col.FullName : strID;
+            NameValueCollection oParams = new NameValueCollection();
             oParams.Add("id", strID);
-            oParams.Add("name", col != null ? col.FullName : strID);
+            oParams.Add("name", strName);
             oParams.Add("note", strNote);
             clsChatManager.GetPasswordDataParameters(oParams, UserData.UserName, UserData.PasswordHash);
 
-            clsNetworkManager oNet = new clsNetworkManager(strURL);
-            oNet.Parameters = oParams;
+            PendingLead oLead = new PendingLead { Name = strName, URL = strURL, Parameters = oParams };
+            clsNetworkManager oNet = GetLeadRequest(oLead);
             // The post is a note for the lead page: when the page cannot be reached, the chat goes on.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try { oNet.RequestPage(); }
-                catch (System.Net.WebException ex) { Trace.WriteLine("Lead page " + strURL + ": " + ex.Message); }
-            });
+            ThreadPool.QueueUserWorkItem(delegate { PostLead(oLead, oNet); });
+        }
+
+        /// <summary>A new request for one post of a lead.</summary>
+        private static clsNetworkManager GetLeadRequest(PendingLead oLead)
+        {
+            clsNetworkManager oNet = new clsNetworkManager(oLead.URL);
+            oNet.Parameters = oLead.Parameters;
+            return oNet;
+        }
+
+        /// <summary>
+        /// Posts a lead (on a thread-pool thread). A lead that did not reach its page waits for the
+        /// next try, or is given up after the last one.
+        /// </summary>
+        private void PostLead(PendingLead oLead, clsNetworkManager oNet)
+        {
+            try
+            {
+                oNet.RequestPage();
+            }
+            catch (System.Net.WebException ex)
+            {
+                Trace.WriteLine("Lead page " + oLead.URL + ": " + ex.Message);
+                if (!IsUnreached(ex))
+                    return;
+
+                oLead.FailedPosts++;
+                if (oLead.FailedPosts < LEAD_MAX_POSTS)
+                    KeepLead(oLead);
+                else
+                    ReportLostLead(oLead, ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether a post cannot have arrived. After a timeout or a broken connection the page may
+        /// have the lead already, and posting it again could enter it twice.
+        /// </summary>
+        private static bool IsUnreached(System.Net.WebException ex)
+        {
+            return ex.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || ex.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure
+                || ex.Status == System.Net.WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>Keeps a lead for the next try.</summary>
+        private void KeepLead(PendingLead oLead)
+        {
+            lock (m_lstWaitingLeads)
+            {
+                // The plug-in closed while the lead was being posted.
+                if (m_oLeadTimer == null)
+                    return;
+
+                m_lstWaitingLeads.Add(oLead);
+                // The first lead to wait sets the timer, the others go along with it.
+                if (m_lstWaitingLeads.Count == 1)
+                    m_oLeadTimer.Change(LEAD_RETRY_WAIT, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Posts the waiting leads again, one after another (timer callback).</summary>
+        private void RetryLeads(object oState)
+        {
+            PendingLead[] oLeads;
+            lock (m_lstWaitingLeads)
+            {
+                oLeads = m_lstWaitingLeads.ToArray();
+                m_lstWaitingLeads.Clear();
+            }
+
+            foreach (PendingLead oLead in oLeads)
+                PostLead(oLead, GetLeadRequest(oLead));
+        }
+
+        /// <summary>Tells the shell that a lead was given up.</summary>
+        private void ReportLostLead(PendingLead oLead, Exception exLast)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    OnError(new PluginErrorArgs(m_strFullName, this, "Leads", "The lead of " + oLead.Name + " could not be posted.", exLast));
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control has no window any more, so there is nobody to tell.
+                Trace.WriteLine("Lead page " + oLead.URL + ": the lead of " + oLead.Name + " was given up");
+            }
         }
 
         /// <summary>
